The count badge only looks right at one icon size. Its text is always drawn at 12 raw pixels, so it is lost inside the badge on a large icon and crowds the badge on a small one. Long counts spill past the red circle and can run off the icon. The badge also ignores where the drawable's bounds start. The count should scale with the icon, the red background should stretch to hold longer numbers without leaving the icon, and the badge should follow the bounds. Short counts on a 48×48 icon should look as they do now.

The badge geometry and the badge text are sized by two unrelated rules. The radius comes from the bounds, roughly a quarter of the shorter side, while the text size is a fixed 12 pixels assigned to the paint once in the constructor. At 48×48 the two agree: the radius is 12.5 and a digit sits comfortably inside. At 96×96 the radius becomes 24.5, so the circle is 49 pixels across, yet the count is still 12 pixels. At 24×24 the radius is 6.5, and 12-pixel text has a circle only 13 pixels wide to sit in.

The second weakness is that the text is measured only after the circle has been drawn, and only its height is used. Nothing reacts to the width. If I take a bold digit at size 12 to be about 7 pixels wide, a count of 1234 on a 48×48 icon is about 28 pixels wide and centred on x = 34.5. It then runs from about 20.5 to 48.5, while the circle covers 22 to 47. The digits leave the red area on both sides and cross the right edge of the icon.

The third is position. The centre is computed as the width minus the radius minus 1, and as the radius plus 1, with no reference to the left or top of the bounds. That is right only when the bounds start at the origin. With bounds from (10, 10) to (58, 58) the bitmap moves but the circle stays centred on (34.5, 13.5) instead of (44.5, 23.5). All three faults concern the layout of the badge, so I want to settle them together by measuring first, then placing, then drawing.

For the text size I use a fraction of the radius. I pick 0.96 because 0.96 times 12.5 is 12, which keeps the present size on a 48×48 icon. A 96×96 icon then gets about 23.5 pixels. A 24×24 icon gets about 6.2, which is small, but the number stays in proportion to a badge that is itself only 13 pixels across. Scaling by screen density instead would not help, because the radius follows the bounds and not the density, and the two could still drift apart.

For long counts I let the badge stretch leftwards into a pill. Its height stays at twice the radius and its right edge stays one pixel inside the bounds. The width is the larger of the circle's diameter and the measured text plus padding of 0.4 of the radius on each side. With the same digit estimate, 1234 at 48×48 needs 28 plus 10, so the badge is 38 wide, spans 9 to 47, and centres the text on 28. The digits run from about 14 to 42, all on red. A rounded rectangle whose corner radius equals half its height is still a circle when it is square, so one drawing call serves both shapes.

The stretch needs a limit, or a very long count would leave the icon on the left. I cap the width at the bounds less one pixel on each side, and shrink the text when it does not fit inside that. A six-digit count at 48×48 would be about 42 pixels wide against 36 available, so its size drops to roughly 10.3 and the badge fills 1 to 47. Glyph width is close to proportional to text size, so one correction is enough. Cutting the number off at some maximum such as 99 would be simpler, but it would hide a count that is shown in full today, and nothing here calls for that.

Very small or empty bounds need a little care, because the width less two margins can fall below the diameter or even below zero. I never let the cap go under the diameter, so the width offered to the text stays positive for empty bounds, where the radius works out at 0.5, and the paint is not handed a negative size.

The text size now depends on the bounds and the count, so assigning it in the constructor no longer makes sense; it is set each time the text is measured. I keep one reusable rectangle for the badge beside the one for the text, so drawing allocates no new rectangle. The inbox view constructs the drawable from a bitmap and sets Count, and neither of those changes. The comments that speak of a circle and of its fixed centre need to follow the new shape.

Tests should pin the geometry: a count of 5 on 48×48 bounds at the origin still gives a circle centred on (34.5, 13.5) with radius 12.5. Beyond that, a four-digit count should keep its text inside the red area, a six-digit count should stay within the icon, a 96×96 icon should get about double the text size, and offset bounds should move the badge by the same offset. Exact text widths depend on the typeface, so those checks should compare edges and not fixed pixel values.

@@ -1,6 +1,7 @@
 /*
- * Bitmap drawable that paints a red circular badge with a white count in its top-right corner
- * whenever Count is above zero. Changing Count triggers a redraw.
+ * Bitmap drawable that paints a red badge with a white count in its top-right corner whenever
+ * Count is above zero. The badge is a circle that stretches leftwards into a pill for long
+ * counts, and its text scales with the icon. Changing Count triggers a redraw.
  */
 using System;
 using Android.Graphics;
@@ -13,10 +14,15 @@
         private readonly Paint badgePaint;
         private readonly Paint textPaint;
         /// <summary>
-        /// The size is given to the paint in raw pixels, with no density scaling.
+        /// Text size as a fraction of the badge radius. It comes to 12 pixels for 48×48 bounds.
         /// </summary>
-        private readonly float textSize = 12;
+        private const float TextSizeRatio = 0.96f;
+        // Space kept on each side of the count, as a fraction of the badge radius.
+        private const float TextPaddingRatio = 0.4f;
+        // Gap in pixels between the badge and the edges of the bounds.
+        private const float EdgeMargin = 1;
         private readonly Rect textRect = new Rect();
+        private readonly RectF badgeRect = new RectF();
 
         private int count;
 
@@ -43,9 +49,25 @@
             textPaint = new Paint();
             textPaint.Color = Color.White;
             textPaint.SetTypeface(Typeface.DefaultBold);
-            textPaint.TextSize = textSize;
             textPaint.AntiAlias = true;
             textPaint.TextAlign = Paint.Align.Center;
+        }
+
+        /// <summary>
+        /// Measures the text into textRect at the given size, or smaller if it would be too wide.
+        /// </summary>
+        private void FitText(string text, float size, float availableWidth)
+        {
+            textPaint.TextSize = size;
+            textPaint.GetTextBounds(text, 0, text.Length, textRect);
+
+            float textWidth = textRect.Right - textRect.Left;
+            if (textWidth <= availableWidth)
+                return;
+
+            // Width is close to proportional to text size, so one correction is enough.
+            textPaint.TextSize = size * availableWidth / textWidth;
+            textPaint.GetTextBounds(text, 0, text.Length, textRect);
         }
 
         public override void Draw(Canvas canvas)
@@ -60,20 +82,29 @@
             float _width = (r.Right - r.Left);
             float _height = (r.Bottom - r.Top);
             // The radius is about a quarter of the shorter side. For 48×48 bounds it is (24 − 1) /
-            // 2 + 1 = 12.5, giving a centre at (34.5, 13.5).
+            // 2 + 1 = 12.5.
             float radius = ((Math.Min(_width, _height) / 2) - 1) / 2 + 1;
-
-            float posx = _width - radius - 1;
-            float posy = radius + 1;
-
-            canvas.DrawCircle(posx, posy, radius, badgePaint);
+            float padding = radius * TextPaddingRatio;
+            float maxWidth = Math.Max(radius * 2, _width - 2 * EdgeMargin);
 
             string rText = count.ToString();
-            textPaint.GetTextBounds(rText, 0, rText.Length, textRect);
+            FitText(rText, radius * TextSizeRatio, maxWidth - 2 * padding);
+
+            // A count too wide for the circle stretches the badge leftwards, up to maxWidth.
+            float textWidth = textRect.Right - textRect.Left;
+            float badgeWidth = Math.Min(maxWidth, Math.Max(radius * 2, textWidth + 2 * padding));
+            float right = r.Right - EdgeMargin;
+            float top = r.Top + EdgeMargin;
+
+            badgeRect.Set(right - badgeWidth, top, right, top + radius * 2);
+            canvas.DrawRoundRect(badgeRect, radius, radius, badgePaint);
+
+            float posx = right - badgeWidth / 2;
+            float posy = top + radius;
 
             var textHeight = textRect.Bottom - textRect.Top;
             // Center alignment centres the text horizontally on posx. Moving the baseline down by
-            // half the measured text height centres it vertically on the circle.
+            // half the measured text height centres it vertically on the badge.
             var textY = posy + (textHeight / 2f);
 
             canvas.DrawText(rText, posx, textY, textPaint);
